A screen that asks for the player's location is told only when it works. If location is switched off on the device, the position fix times out or fails, or the address request ends in an error, the request just stops and the caller hears nothing. It cannot end a waiting state, offer a retry or ask the player to turn location on. Let callers optionally learn that a request failed, and which of these four things went wrong. Existing calls must keep compiling and behaving as they do, and the success callback must still not fire for these failures.

TryGetInfo takes a single OnInfo delegate and hands it to the MyLocationPos coroutine. Its own summary admits that the callback runs only on success and that every failure path ends silently. In the code that means four exits: location not enabled by the user, the wait running out, the position fix failing, and the address request returning an error. Each writes a log line, the first three only if LOG.LogError is set, and then does a yield break. The log helps a developer with a console, but the code that asked for the location gets no signal at all.

These exits are also not equivalent for the caller. With location off, the useful response is to ask the player to enable it. After a timeout or a failed fix, trying again in a better spot makes sense, and the existing failure text already suggests that. A request error is about the network and not about positioning. So a bare "it failed" would waste what the coroutine already knows at each exit, and I want a small enum with one value per exit, delivered through a second delegate.

The obvious alternative is to reuse OnInfo and call it with null or an empty XMLLocationInfo. I reject that because the documented contract says the callback means success, and existing handlers probably read the result straight away. They would suddenly receive something they were never written for. An error property on the manager is no better: the caller would have to poll it, and two overlapping requests would overwrite each other's result. A separate OnFail delegate travels with its own request and leaves OnInfo alone.

For the signature I make onFail an optional second parameter of TryGetInfo, defaulting to null. Direct calls with one argument still compile and still get silence on failure, as now. The one form this would not cover is someone converting TryGetInfo itself to a one-argument delegate. That seems unlikely for a method like this, but a quick search of the project should confirm it. The null check lives in one private helper, NotifyFail, so the four exits stay short.

Order matters in the timeout and failed branches. Both call Input.location.Stop() before leaving, and a natural reaction to a failure is to call TryGetInfo again from inside the handler. If the handler ran first, the new request could start the location service and the old coroutine would then stop it underneath. So I notify after Stop() in both places. The lookup needs onFail as well, because MyLocationInfo is a separate coroutine started from MyLocationPos, so the delegate is passed along next to onInfo.

Take two inputs. With location disabled on the device, the present code logs its notice if logging is on and breaks; onInfo never runs and the caller knows nothing. With the new lines the same log appears and then onFail receives ServiceDisabled. If a position is found but _www.error is "Cannot resolve destination host", the present code logs "Error!!! Cannot resolve destination host" and breaks. Afterwards it logs the same text and onFail receives LookupFailed. In neither case does onInfo run.

There are two edges the summary should spell out. StartCoroutine runs a coroutine up to its first yield before returning, so the ServiceDisabled report can arrive before TryGetInfo itself returns; a caller that shows a spinner after the call would get the order wrong. Also, an answer that does arrive from the map service still goes to onInfo, whatever status it carries. Turning some of those answers into failures would take results away from existing callers, so I leave that judgement with them.

A test should pin down that each of the four exits calls onFail exactly once with its own value and never calls onInfo, that a successful lookup calls only onInfo, and that a one-argument call goes through every failure without an exception. It is also worth checking a retry from inside the handler after a timeout, since that is what the order of Stop() and the notification protects. The device states probably need a real device or a thin stand-in for Input.location; the request error is easy to provoke by going offline after the fix.

@@ -13,31 +13,57 @@
 
     public delegate void OnInfo(XMLLocationInfo info);
 
+    /// <summary>
+    /// The step at which a location request failed.
+    /// </summary>
+    public enum LocationFailure
+    {
+        ServiceDisabled,    // the user has not enabled location on the device
+        Timeout,            // the location service did not get ready in time
+        PositionFailed,     // the device could not determine its position
+        LookupFailed,       // the address request ended in an error
+    }
+
+    public delegate void OnFail(LocationFailure reason);
+
     public bool Init()
     {
         return true;
     }
 
     /// <summary>
-    /// The callback is invoked only on success. Every failure path ends silently, without calling
-    /// it.
+    /// onInfo is invoked only on success. The failures listed in LocationFailure go to onFail
+    /// instead, or end silently if it is not given.
+    /// An answer from the map service still goes to onInfo, whatever status it carries.
+    /// ServiceDisabled may be reported before this method returns.
     /// </summary>
-    public void TryGetInfo(OnInfo onInfo)
+    public void TryGetInfo(OnInfo onInfo, OnFail onFail = null)
     {
-        base.StartCoroutine(MyLocationPos(onInfo));
+        base.StartCoroutine(MyLocationPos(onInfo, onFail));
     }
+
+    private void NotifyFail(OnFail onFail, LocationFailure reason)
+    {
+        if (onFail != null)
+        {
+            onFail.Invoke(reason);
+        }
+    }
+
     /// <summary>
     /// 定位坐标
     /// </summary>
     /// <param name="onInfo"></param>
+    /// <param name="onFail"></param>
     /// <returns></returns>
-    private IEnumerator MyLocationPos(OnInfo onInfo)
+    private IEnumerator MyLocationPos(OnInfo onInfo, OnFail onFail)
     {
         // 检测用户是否开启定位服务
         if (!Input.location.isEnabledByUser)
         {
             
             if(LOG.LogError) Debug.LogError("提示：未开启定位服务！");
+            NotifyFail(onFail, LocationFailure.ServiceDisabled);
             yield break;
         }
 
@@ -58,6 +84,8 @@
         {
             if(LOG.LogError) Debug.LogError("定位超时！");
             Input.location.Stop();
+            // Notify after Stop, so that a retry from the callback is not stopped again.
+            NotifyFail(onFail, LocationFailure.Timeout);
             yield break;
         }
 
@@ -67,6 +95,7 @@
 
             if(LOG.LogError) Debug.LogError("定位失败，到开阔地稍后再试！");
             Input.location.Stop();
+            NotifyFail(onFail, LocationFailure.PositionFailed);
             yield break;
         }
 
@@ -75,7 +104,7 @@
 
         // The coordinates are read before Stop, and the lookup coroutine runs on its own after
         // location services are stopped.
-        base.StartCoroutine(MyLocationInfo(Input.location.lastData.latitude, Input.location.lastData.longitude, onInfo));
+        base.StartCoroutine(MyLocationInfo(Input.location.lastData.latitude, Input.location.lastData.longitude, onInfo, onFail));
         Input.location.Stop();
     }
 
@@ -85,8 +114,9 @@
     /// <param name="latitude"></param>
     /// <param name="longitude"></param>
     /// <param name="onInfo"></param>
+    /// <param name="onFail"></param>
     /// <returns></returns>
-    private IEnumerator MyLocationInfo(float latitude, float longitude, OnInfo onInfo)
+    private IEnumerator MyLocationInfo(float latitude, float longitude, OnInfo onInfo, OnFail onFail)
     {
         // 百度地图的APPKEY （用户自己申请）
         string appkey = "YOUR_BAIDU_MAP_AK";
@@ -107,6 +137,7 @@
         if (_www.error != null)
         {
             Debug.LogError("Error!!! " + _www.error);
+            NotifyFail(onFail, LocationFailure.LookupFailed);
 
             yield break;
         }
